When a throttling rule refuses a request, the request counter only answers yes or no. A refusal because the whole rule is full looks the same as one because a single user or a single address has used up its share. Whoever handles the refusal cannot explain it, and whoever tunes the rule cannot tell which setting to raise.

Let callers find out which of the three limits refuses a request, and how many active requests currently stand against that limit. The existing yes/no check must keep giving the same answers, with the limits checked in today's order.

CanAdd tests three things in turn: the total against Rule.MaxConcurrency, the user's count against Rule.MaxConcurrencyPerUser, and the address's count against Rule.MaxConcurrencyPerIp. Each failing test ends in the same return false. At that point the method knows exactly which limit is the reason, and the bool throws that knowledge away.

Take a rule with MaxConcurrency 10 and MaxConcurrencyPerUser 2. If ten requests are active, the first test is 10 >= 10 and CanAdd returns false. If only two are active and both belong to user 7, a third request from user 7 passes the total test, fails 2 >= 2, and also gets false. The first case calls for a larger total or patience, the second concerns one user only, and a caller sees no difference.

A caller could work it out, because the counts and the rule are public. That would mean repeating the three comparisons outside the class, including the fact that a null MaxConcurrency imposes nothing and that the other two need a null check before the lookup. Two copies of that logic can drift apart, and then the explanation contradicts the decision. The answer belongs where the decision is made.

So I move the body of CanAdd into GetReachedLimit, which returns a small enum, LimitKind, with None, Total, User and Ip. CanAdd becomes a comparison of that result with None. There is one set of checks, and the bool is derived from it, so the two cannot disagree for the same state. The signature of CanAdd stays as it is, and existing code that only needs yes or no goes on working.

I consider returning every limit that is reached, as a flags value, since a full rule and a full user can coincide. That changes evaluation. Today a full total returns before the address is looked up, and a Dictionary lookup with a null key throws. Checking everything would turn a plain refusal into an exception for a request whose RemoteIpAddress is null once the rule is full and has a per-address limit. Reporting the first limit in the present order avoids that and is easy to describe, at the cost that a second reached limit shows only after the first has cleared.

The reason alone is half of a useful explanation; the other half is the number behind it. I add GetRequestCount, which takes a LimitKind and the request and returns the total, the user's count or the address's count. GetReachedLimit uses the same method in its comparisons, so the number a caller reports is read the same way as the number that is tested. For the user 7 example, CanAdd still returns false, GetReachedLimit returns User and GetRequestCount for User returns 2. With ten active requests in the rule the pair is Total and 10.

An untracked limit needs care. Add touches the per-user and per-address maps only when that limit is set, so for a rule without MaxConcurrencyPerUser the user's count reads as 0 even while that user has requests running. I could start filling the maps always, but that costs dictionary work for every request under rules that never read it. GetReachedLimit can never return User or Ip for an unset limit, so the 0 only appears when someone asks for it directly. I state it in the comment on the new method and beside the condition in Add.

None has no count at all. Returning 0 for it would look like a real measurement, so GetRequestCount throws ArgumentOutOfRangeException for None and for any undefined value. That needs the System namespace, which I import. Code that follows a refusal never passes None, because a refusal always names one of the other three members.

I nest the enum in the class instead of putting it beside it in the namespace. It describes the limits as this counter checks them and has no meaning without it, and nesting rules out a clash with another type in the same namespace. None comes first so that the default value of the enum means that nothing is reached.

The opening comment says that no locking is done here, and that stays true. A caller that wants the limit and its count to describe the same moment has to read both, and do any Add, under whatever lock it uses around CanAdd now; probably it already holds one there, but that should be checked when a caller adopts the new methods. Nothing in them writes to the counts, so asking for the reason has no effect on later decisions. The opening comment also has to mention the new methods, since it tells readers how the class is meant to be called.

Tests should pin each limit separately: a full total gives Total, a full user under a total with room gives User, a full address gives Ip, and a request with room everywhere gives None. One test should fill the total and the user together and expect Total, which fixes the order. Another should leave all three limits null and expect None however many requests are added. In every case CanAdd should be true exactly when the result is None. For the counts, I would check the numbers after two calls to Add, the 0 for an unset per-user limit, and the exception for None.

@@ -1,8 +1,10 @@
 /*
  * Tracks in-flight requests for one throttling rule: a total count plus per-user and per-IP
- * counts. Callers check CanAdd before Add, and must call Remove once for each Add with the same
- * request info. No locking is done here.
+ * counts. Callers check CanAdd or GetReachedLimit before Add, and must call Remove once for each
+ * Add with the same request info. GetReachedLimit names the limit that refuses a request, and
+ * GetRequestCount gives the count held against it. No locking is done here.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -10,6 +12,22 @@
 
 public class ThrottledRuleRequestCount
 {
+    // The limits of a rule, in the order in which they are checked.
+    public enum LimitKind
+    {
+        // No limit is reached, so the request can be added.
+        None,
+
+        // Rule.MaxConcurrency, counted over all requests.
+        Total,
+
+        // Rule.MaxConcurrencyPerUser, counted for each UserId.
+        User,
+
+        // Rule.MaxConcurrencyPerIp, counted for each RemoteIpAddress.
+        Ip
+    }
+
     public ThrottlingRule Rule { get; }
 
     public int TotalRequestCount { get; set; }
@@ -28,31 +46,39 @@
 
     public bool CanAdd(ThrottlingRequestInfo request)
     {
+        return GetReachedLimit(request) == LimitKind.None;
+    }
+
+    // Returns the first limit that refuses the request, or None when the request can be added.
+    // Limits after the first reached one are not looked at.
+    public LimitKind GetReachedLimit(ThrottlingRequestInfo request)
+    {
         // A null MaxConcurrency makes this comparison false, so the total then imposes no limit.
-        if (TotalRequestCount >= Rule.MaxConcurrency)
+        if (GetRequestCount(LimitKind.Total, request) >= Rule.MaxConcurrency)
         {
-            return false;
+            return LimitKind.Total;
         }
 
         // Example: with a per-user limit of 2 and two active requests for user 7, a third request
         // is refused. Requests without a user all carry UserId 0 and so share one count.
-        if (Rule.MaxConcurrencyPerUser != null && RequestCountByUser.GetValueOrDefault(request.UserId) >= Rule.MaxConcurrencyPerUser)
+        if (Rule.MaxConcurrencyPerUser != null && GetRequestCount(LimitKind.User, request) >= Rule.MaxConcurrencyPerUser)
         {
-            return false;
+            return LimitKind.User;
         }
 
-        if (Rule.MaxConcurrencyPerIp != null && RequestCountByIp.GetValueOrDefault(request.RemoteIpAddress) >= Rule.MaxConcurrencyPerIp)
+        if (Rule.MaxConcurrencyPerIp != null && GetRequestCount(LimitKind.Ip, request) >= Rule.MaxConcurrencyPerIp)
         {
-            return false;
+            return LimitKind.Ip;
         }
 
-        return true;
+        return LimitKind.None;
     }
 
     public void Add(ThrottlingRequestInfo request)
     {
         TotalRequestCount++;
-        // The per-user and per-IP maps are kept only when that limit is set.
+        // The per-user and per-IP maps are kept only when that limit is set. GetRequestCount gives 0
+        // for a limit that is not.
         if(Rule.MaxConcurrencyPerUser != null)
         {
             RequestCountByUser[request.UserId] = RequestCountByUser.GetValueOrDefault(request.UserId) + 1;
@@ -95,4 +121,21 @@
             }
         }
     }
+
+    // Returns the number of active requests held against one limit, for the user or address of the
+    // request. A per-user or per-IP limit that the rule does not set is not tracked and gives 0.
+    public int GetRequestCount(LimitKind limit, ThrottlingRequestInfo request)
+    {
+        switch (limit)
+        {
+            case LimitKind.Total:
+                return TotalRequestCount;
+            case LimitKind.User:
+                return RequestCountByUser.GetValueOrDefault(request.UserId);
+            case LimitKind.Ip:
+                return RequestCountByIp.GetValueOrDefault(request.RemoteIpAddress);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "There is no request count for this limit.");
+        }
+    }
 }
